The world tests check offline progress with a single absence of 100 seconds, long enough for every started action to run to its end. Nothing checks that a shorter absence stops the chains at the right point, that coming back at once neither loses nor skips the time already played, or that stock grown while away can be collected as usual. Each extra case would also have to repeat the quit, backdate and reboot dance. Offline progress should be covered for short, immediate and long absences, with the stock collected afterwards.

Today one test covers the time away. `OfflineProgressRunsTheTimeSinceTheLastSave` boots, starts Grass on (0, 2) and RainField on (3, 1), runs two seconds, calls `Game.Quit()` and overwrites "timestamp.xml" with a time 100 seconds back. It then boots again on the same data folder. After that it checks that the grass is done, that the field is Mature with 20 resources, and that the simulator has stopped.

A hundred seconds is past the end of everything in that test. The field needs 5 s of rain, 20 s of growing and 20 s of harvesting, 45 s in all, and the grass needs 10 s. So the test passes whether the simulator runs exactly the elapsed time or simply runs every chain to the end. It also passes if the two seconds already played are dropped. A simulator that ignores the timestamp and finishes everything would get through unnoticed.

Three cases close that gap. The first is a short absence whose total time ends partway through a chain. The second is an immediate return, where nothing may be simulated beyond what was played. The third is a long absence followed by a tap on the grown tile, to show that stock produced offline is real and behaves like stock grown in play.

Each of these needs the same steps the existing test writes out by hand: quit, backdate the save, boot again from the data folder. I give that sequence a small static helper next to `Start` and `Resources`, taking the data folder and the number of seconds away. The existing test then calls it with 100 and keeps all its assertions unchanged. The "saved 100 s ago" comment moves onto that call, so the test reads the same as before. I keep the helper in the test class rather than pushing it into `TestGame`. That class lives elsewhere, and the helper only strings together calls this file already makes in exactly this way: `Game.Quit`, `XmlParser.Save` with `DateTime.UtcNow.AddSeconds` and "timestamp.xml", and `TestGame.Boot(data)`.

For the short absence I start Grass on (0, 2) and RainField on (3, 1), run two seconds and come back after 10. That is 12 s in total. The grass's 10 s are over, so (0, 2) must be a `GrassTile`. The field's 5 s of rain end at 5 s, which leaves it 7 s into its 20 s of growing, so its stage must be Growing and not Mature. The dragged-cloud test already relies on the same stage a few seconds after a RainForest's rain ends. Under a simulator that finished every chain, this case would see Mature where it expects Growing.

For the immediate return I start the same two actions, run two seconds and come back after 0. Right after the boot, both tiles must still carry their actions, by the `CurrentAction.Name` that the canvas test already reads: "Grass" and "RainField". Running nine more seconds brings the grass to 11 s, past its 10, so (0, 2) becomes a `GrassTile`. That pins down both directions. Time played before quitting is kept, and a fresh save adds no time of its own. The remaining-time arithmetic is the part most likely to go wrong at the edges. If the two played seconds were lost, nine more seconds would leave the grass one second short.

For the long absence I start only RainField on (3, 1), run two seconds and come back after 100. The field must hold 20, the same amount the existing offline test and the stock test see once a field has gone through its whole chain. I read the wheat count after the reboot, tap the tile and expect the wheat to rise by exactly 20 and the tile to be emptied. This mirrors the tap check in `StockIsCollectedByATapOrADrag`. I place it beside that test because it is really about collecting stock, just stock that grew while away.

Two edge cases shape the choices. I avoid a save dated in the future, because nothing in these lines says what the game should do then, and a test would only be guessing. I also read the resource counts after the reboot, not before. Loading a save may well restore amounts that differ from what the last frame showed, and the collection check should only measure the tap itself. Every new test ends with `Assert.Empty(Game.Exceptions)`, like the others, and the short and long cases also check that `OfflineSimulator.Instance.IsSimulating` is false, so a simulator left running after load counts as a failure.

The file's opening comment says time since the last save is simulated at load. I widen it to say this holds however long the absence was, and that what grew meanwhile is collected as usual, so the summary stays true of the file. No existing assertion is dropped or loosened. The original offline test only changes its four quit-and-boot lines into one call with the same effect.

@@ -1,5 +1,6 @@
 /*
  * The world around the player's touches: time passed since the last save is simulated at load,
+ * however short or long the absence (what grew meanwhile is collected as usual),
  * a dragged cloud ends over its tile and takes in what it passes over, a cloud over a resource tile
  * another cloud hovers over leaves it to that cloud, a cloud canvas reopened on another tile keeps
  * that tile's buttons when the first tile dries, stock is collected by a tap or a drag, XP raises the
@@ -24,6 +25,13 @@
 		return Assert.IsAssignableFrom<ResourceTile>(Game.Tile(x, y));
 	}
 
+	// Quits, dates the save the given number of seconds back and boots again on the same data.
+	static void ComeBackAfter(string data, int seconds) {
+		Game.Quit();
+		XmlParser.Save(DateTime.UtcNow.AddSeconds(-seconds), "timestamp.xml");
+		TestGame.Boot(data);
+	}
+
 	static string Text(Transform root, string path) {
 		return root.Find(path).GetComponent<Text>().text;
 	}
@@ -39,15 +47,42 @@
 		Start(0, 2, "Grass");       // 10 s
 		Start(3, 1, "RainField");   // 5 s, then GrowField 20 s and HarvestField 20 s
 		Game.Run(2);
-		Game.Quit();
-		XmlParser.Save(DateTime.UtcNow.AddSeconds(-100), "timestamp.xml");   // saved 100 s ago
-
-		TestGame.Boot(data);
+		ComeBackAfter(data, 100);   // saved 100 s ago
+
 		Assert.IsType<GrassTile>(Game.Tile(0, 2));
 		ResourceTile field = Resources(3, 1);
 		Assert.Equal(ResourceTileStage.Mature, field.Stage);
 		Assert.Equal(20, field.CurrentResources);
 		Assert.False(OfflineSimulator.Instance.IsSimulating);
+		Assert.Empty(Game.Exceptions);
+	}
+
+	[Fact]
+	public void AShortAbsenceStopsTheChainsWhereTheTimeEnds() {
+		string data = TestGame.Boot();
+		Start(0, 2, "Grass");       // 10 s
+		Start(3, 1, "RainField");   // 5 s, then GrowField 20 s
+		Game.Run(2);
+		ComeBackAfter(data, 10);    // 12 s in all: the grass is done, the field 7 s into its growing
+
+		Assert.IsType<GrassTile>(Game.Tile(0, 2));
+		Assert.Equal(ResourceTileStage.Growing, Resources(3, 1).Stage);
+		Assert.False(OfflineSimulator.Instance.IsSimulating);
+		Assert.Empty(Game.Exceptions);
+	}
+
+	[Fact]
+	public void AnImmediateReturnKeepsTheTimePlayed() {
+		string data = TestGame.Boot();
+		Start(0, 2, "Grass");       // 10 s
+		Start(3, 1, "RainField");   // 5 s
+		Game.Run(2);
+		ComeBackAfter(data, 0);
+
+		Assert.Equal("Grass", Game.Tile(0, 2).CurrentAction.Name);
+		Assert.Equal("RainField", Game.Tile(3, 1).CurrentAction.Name);
+		Game.Run(9);                // 11 s of the grass's 10
+		Assert.IsType<GrassTile>(Game.Tile(0, 2));
 		Assert.Empty(Game.Exceptions);
 	}
 
@@ -128,6 +163,22 @@
 		Assert.Equal(wheat + 20, Game.Resource(Resource.wheatName));
 		Assert.Equal(stone + 20, Game.Resource(Resource.stoneName));
 		Assert.Equal(0, Resources(3, 2).CurrentResources);
+		Assert.Empty(Game.Exceptions);
+	}
+
+	[Fact]
+	public void StockGrownWhileAwayIsCollectedByATap() {
+		string data = TestGame.Boot();
+		Start(3, 1, "RainField");   // 5 s, then GrowField 20 s and HarvestField 20 s
+		Game.Run(2);
+		ComeBackAfter(data, 100);
+
+		Assert.False(OfflineSimulator.Instance.IsSimulating);
+		int wheat = Game.Resource(Resource.wheatName);
+		Assert.Equal(20, Resources(3, 1).CurrentResources);
+		Game.TapTile(3, 1);
+		Assert.Equal(wheat + 20, Game.Resource(Resource.wheatName));
+		Assert.Equal(0, Resources(3, 1).CurrentResources);
 		Assert.Empty(Game.Exceptions);
 	}
 
